When OpenEnergiKebaikan is called again while an Energi Kebaikan popup is still on screen, the second popup is built on top of the first in the same holder. The player then sees two overlapping panels and can miss the first one.

These popups should appear one at a time, in the order they were asked for. Each should keep its own values, and its own closed callback should run before the next popup appears. A single call with nothing open must still show its popup at once. The component's context menu should also offer a way to try two in a row.

OpenEnergiKebaikan today does its work unconditionally. Every call instantiates _energiKebaikanPrefab, parents the copy under _energiKebaikanHolder, hands it the caller's OnClosed and opens it. The instance lives only in a local variable, so once the method returns nothing here knows that a popup is up. A second call has no way to tell that it should wait, and that missing knowledge is the whole cause of the overlap.

Take two calls in a row, OpenEnergiKebaikan(100, 10000, a) and then OpenEnergiKebaikan(50, 10050, b). Under the present lines the holder has two children as soon as the second call returns. Both have been opened, and which callback runs first depends on which panel the player manages to close first. With the new behaviour the holder has one new child after both calls, opened with 100 and 10000. When that one closes, a runs, and only then is the second popup instantiated and opened with 50 and 10050. When the second one closes, b runs.

I considered two simpler answers. Ignoring a call while a popup is open would lose the values and also the callback, and a caller that continues its flow from OnClosed would then wait forever. Reusing the open popup by calling Open on it again would replace what the player is reading and leave two callbacks competing for one OnClosed slot. Making the later request wait loses nothing, so I keep the pending requests in a first-in, first-out queue, each holding the two integers and the callback exactly as passed. That needs the generic collections namespace and a small private holder type, and the public signature stays as it is.

I want one path for every request rather than a branch that opens directly and another that queues. So OpenEnergiKebaikan always enqueues and then asks for the next popup to be shown, and that step does nothing if a popup is open or the queue is empty. With nothing open and nothing pending, the request is taken straight back out within the same call, so a lone call still has its popup instantiated and opened before it returns. The tests call general.OpenEnergiKebaikan(5, 120, null), and that single call gets its popup immediately, as it does now.

The order inside the close handler matters. I clear the reference to the open popup first, then run the caller's callback, then show the next request. A callback may itself call OpenEnergiKebaikan. Because the reference is already clear and the new request goes to the back of the queue, the oldest pending popup is the one that appears, and the newcomer keeps its place behind it. When the callback returns, the handler's own attempt to show the next one finds a popup open and leaves it alone. Clearing first also means that a callback that throws does not block the queue for good, since the next call to OpenEnergiKebaikan picks up the pending requests.

A null callback is legitimate, as the existing context menu entry passes one. Until now that null went straight to the popup. The popup now always receives a handler from this class, so the null check has to happen in that handler before it invokes anything. The handler is still attached before Open, which preserves the guarantee the current comment describes.

A popup could also be destroyed without ever reporting that it closed. I test the stored reference with Unity's own comparison, under which a destroyed object equals null. Such a popup therefore does not count as open, and the next request goes ahead. The pending ones are not shown by the destruction itself, only by that next call, and I accept this for what should be a rare case.

What I rely on is that UIEnergiKebaikan invokes OnClosed once, when the panel is finished. That is probably so given its name and how it is assigned here, but it still has to be checked. If it fires before a closing animation ends, the next panel would briefly share the screen with the outgoing one. The values in a request are also those passed at call time, so a waiting popup shows the currentEnergiKebaikan its caller supplied and not a fresher figure. That matches what each caller asked to display.

The existing context menu entry opens only one popup, so it cannot show the sequence. I add a sibling entry that makes two calls with different numbers, which lets someone in the editor see that the second waits. The summary on OpenEnergiKebaikan says each call creates a fresh instance, which is no longer true at the moment of the call, so it needs rewriting, and the description at the top of the file should mention the one-at-a-time rule.

A test should make two calls and assert that the holder gains only one popup, then invoke that popup's OnClosed and assert that the first callback has run and a second popup now exists. It should also cover a callback that requests another popup while one is already waiting, checking that the waiting one comes first. Finally, it should destroy an open popup directly and confirm that the next call still shows something.

@@ -1,10 +1,12 @@
 /*
  * Holds the general UI pieces assigned in the Inspector, exposes some of them through properties,
- * and builds popups on demand under its holders. Touch loads the saved auto-dialog choice from
+ * and builds popups on demand under its holders. Energi Kebaikan popups are shown one at a time,
+ * in the order they were asked for. Touch loads the saved auto-dialog choice from
  * PlayerPrefs into GameData. The settings popup is loaded from Resources and wired to this
  * object's opened and closed events. It reports auto-dialog changes back here, where they are
  * written to GameData and to PlayerPrefs under the same key that Touch reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -49,6 +51,18 @@
 
         private UISetting _setting;
 
+        private class EnergiKebaikanRequest
+        {
+            public int energiKebaikan;
+            public int currentEnergiKebaikan;
+            public UnityAction onClosed;
+        }
+
+        // Requests waiting for the open popup to close, oldest first.
+        private readonly Queue<EnergiKebaikanRequest> _energiKebaikanQueue = new Queue<EnergiKebaikanRequest>();
+
+        private UIEnergiKebaikan _openEnergiKebaikan;
+
         /// <summary>
         /// Reads the stored flag with a default of 0 (off) when nothing is saved, so GameData
         /// matches what OnAutoDialogChanged last wrote.
@@ -60,22 +74,58 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh instance. SetParent with false keeps the prefab's local layout
+        /// Opens the popup at once when none is open. Otherwise the request waits until the popups
+        /// asked for earlier have closed. OnClosed runs when this request's own popup closes, before
+        /// the next one appears.
+        /// </summary>
+        public void OpenEnergiKebaikan(int energiKebaikan, int currentEnergiKebaikan, UnityAction OnClosed)
+        {
+            _energiKebaikanQueue.Enqueue(new EnergiKebaikanRequest
+            {
+                energiKebaikan = energiKebaikan,
+                currentEnergiKebaikan = currentEnergiKebaikan,
+                onClosed = OnClosed
+            });
+            ShowNextEnergiKebaikan();
+        }
+
+        /// <summary>
+        /// Each popup is a fresh instance. SetParent with false keeps the prefab's local layout
         /// rather than its world position. OnClosed is assigned before Open so the callback is
         /// already attached when the panel starts.
         /// </summary>
-        public void OpenEnergiKebaikan(int energiKebaikan, int currentEnergiKebaikan, UnityAction OnClosed)
+        private void ShowNextEnergiKebaikan()
         {
+            // A popup destroyed without closing equals null here, so it does not block the queue.
+            if (_openEnergiKebaikan != null || _energiKebaikanQueue.Count == 0)
+                return;
+
+            EnergiKebaikanRequest request = _energiKebaikanQueue.Dequeue();
             UIEnergiKebaikan ui = Instantiate<UIEnergiKebaikan>(_energiKebaikanPrefab);
             ui.transform.SetParent(_energiKebaikanHolder, false);
-            ui.OnClosed = OnClosed;
-            ui.Open(energiKebaikan, currentEnergiKebaikan);
+            _openEnergiKebaikan = ui;
+            ui.OnClosed = delegate
+            {
+                // Cleared first, so the callback may ask for another popup itself.
+                _openEnergiKebaikan = null;
+                if (request.onClosed != null)
+                    request.onClosed();
+                ShowNextEnergiKebaikan();
+            };
+            ui.Open(request.energiKebaikan, request.currentEnergiKebaikan);
         }
 
         [ContextMenu("Open Energi Kebaikan")]
         public void OpenEnergiKebaikanTest()
         {
             OpenEnergiKebaikan(100, 10000, null);
+        }
+
+        [ContextMenu("Open Energi Kebaikan Twice")]
+        public void OpenEnergiKebaikanTwiceTest()
+        {
+            OpenEnergiKebaikan(100, 10000, null);
+            OpenEnergiKebaikan(50, 10050, null);
         }
 
         public UnityAction OnUISettingClosed;
